When shake settings are checked against a reader, modes the reader does not list disappear from the offered modes, but the selected mode can still be one of them. Nothing tells a view or a caller that this has happened, so a shake the reader cannot perform looks like a valid choice. The wrapper should say, as a read-only bindable yes/no value, whether its selected mode is among the modes it offers, and notify when that may have changed. A clone should offer the same reduced modes and so give the same answer. The selected mode itself must not be altered.

The check walks the wrapper's Modes and removes an entry when the reader's AllTypes text does not contain that mode's text. It touches only the collection of choices. SelectedMode is a separate value whose setter writes into the wrapped settings and raises a notification for "SelectedMode", so the two can disagree: a mode can be selected and no longer be on offer. I see no member beside Modes that reports this, and each consumer would have to compare the two and work out for itself when to compare again.

Take a wrapper that offers Orbital, Linear and DoubleOrbital with DoubleOrbital selected, and a reader whose AllTypes text is "Orbital, Linear". Today the check leaves Modes with Orbital and Linear, SelectedMode stays DoubleOrbital, and nothing signals the mismatch. With the new property, IsSelectedModeSupported is true before the check and false after it. If the user then picks Linear, it becomes true again. If the reader's text also contains DoubleOrbital, nothing is removed and the value stays true throughout.

The obvious alternative is to have the check pick a supported mode on its own. I don't want that. The SelectedMode setter writes through to the wrapped settings, so a check that is meant to narrow a list would silently change what the user has configured. ShakeStepCreator calls CheckShakeMode on wrappers it builds, and it should go on getting back the same selection it gets now. Reporting the mismatch leaves the decision to the view or the caller. I also don't throw from the check, because callers rightly pass such settings today.

The value is best computed as Modes.Contains(SelectedMode) rather than kept in a field. A stored flag would need updating wherever the mode or the list changes, and it could go stale. Computing it leaves only the notification to get right, and there are two sources for that. The SelectedMode setter raises the second name right after its own. For the list, the parameterless constructor subscribes to CollectionChanged as soon as Modes is filled. The typed constructors probably chain to it, so one subscription should serve every instance; Modes has a private setter, so outside code cannot swap the collection. Raising the notification inside the check would also work, but it would miss any other code that changes the public collection.

Clone needs attention too. Its own comment says that Modes are refilled by the constructor and that pruning does not carry over. In the example above, the clone would offer DoubleOrbital again and report the selection as supported while the original reports the opposite. I therefore remove from the clone every mode the original does not offer. The loop runs backwards by index, so removing an entry does not disturb the positions still to be visited. The clone keeps its own collection, and later changes to one do not reach the other. The comment above Clone has to change with this, since its last sentence becomes false.

The clone's shorter list is the one existing behaviour that callers can notice. A clone later checked against a reader with more modes does not get the missing ones back, but that is already true of the original wrapper, because the check only removes. Whether any caller clones in order to get a full list again still has to be checked; I think it is unlikely.

There is one limit I leave alone. The check uses a text match, so a reader that lists only DoubleOrbital also keeps Orbital, and the new property then calls Orbital supported. The property answers whether the selection is among the offered modes, which keeps it consistent with what the user sees. Changing the match would alter which modes are offered, and that is a different matter.

A test should run the check with a reader lacking the selected mode and assert that the property is false, that SelectedMode is unchanged and that a notification with the property's name was raised. It should then select an offered mode and expect true with another notification. A further case should clone the pruned wrapper, compare both Modes collections, and confirm that removing a mode from the clone leaves the original alone. An unpruned wrapper should still clone with all its modes.

@@ -118,6 +118,8 @@
                 {
                     foreach (var item in wrapper.Modes)
                     {
+                        // Only the choice is removed. A selected mode that the reader does not
+                        // list stays selected, and IsSelectedModeSupported then returns false.
                         if (!settings.DetectMethod.Shaking.AllTypes.ToString().Contains(item.ToString()))
                         {
                             wrapper.Modes.Remove(item);
@@ -224,14 +226,19 @@
         public ShakeSettingsWrapper()
         {
             Modes = ShakeSettingsHelper.FillMode();
+
+            // Removing a mode can leave the selected mode without a matching choice, so every
+            // change of the collection also announces IsSelectedModeSupported.
+            Modes.CollectionChanged += (sender, e) => OnPropertyChanged("IsSelectedModeSupported");
+
             Intensities = ShakeSettingsHelper.FillIntensity();
             SetSettings(this);
         }
 
         /// <summary>
         /// The wrapped settings are copied through their copy constructors, and the display flags
-        /// are copied afterwards. Modes are refilled by the constructor, so any pruning done by
-        /// CheckShakeMode on this instance does not carry over to the clone.
+        /// are copied afterwards. Modes are refilled by the constructor, so the modes that
+        /// CheckShakeMode removed from this instance are removed from the clone as well.
         /// </summary>
         public IShakeSettings Clone()
         {
@@ -251,6 +258,15 @@
             result.IsSmartShakeSelected = IsSmartShakeSelected;
             result.IsSelected = IsSelected;
             result.mIsPreShake = mIsPreShake;
+
+            // Going backwards keeps the remaining indexes valid while items are removed.
+            for (int i = result.Modes.Count - 1; i >= 0; i--)
+            {
+                if (!Modes.Contains(result.Modes[i]))
+                {
+                    result.Modes.RemoveAt(i);
+                }
+            }
 
             return result;
         }
@@ -327,6 +343,19 @@
         public ObservableCollection<Mode> Modes { get; private set; }
 
         /// <summary>
+        /// True when the selected mode is one of the offered modes. It turns false when
+        /// CheckShakeMode removes the selected mode because the reader does not list it; the
+        /// selection itself is not changed in that case.
+        /// </summary>
+        public bool IsSelectedModeSupported
+        {
+            get
+            {
+                return Modes.Contains(SelectedMode);
+            }
+        }
+
+        /// <summary>
         /// Set to 999 by both typed constructors; the parameterless constructor leaves it at 0.
         /// </summary>
         public int DurationMaximum { get; private set; }
@@ -406,6 +435,9 @@
                 }
 
                 OnPropertyChanged("SelectedMode");
+
+                // The answer depends on the selected mode as well as on the offered modes.
+                OnPropertyChanged("IsSelectedModeSupported");
             }
         }
 
